When a new user is entered, the username field stays empty until somebody makes one up by hand, even though the full name is typed on the same form. The username must be free and within its length limits, so people end up guessing.

Once the name of a new user is filled in, the form should propose a username: first initial plus surname, in plain lower-case letters and digits, not yet taken and within the allowed length. If the name is corrected, the proposal should follow. A username typed by hand must never be overwritten, and existing users must not be affected.

The form takes both a name, in txtNaziv, and a username, in txtID, but nothing connects the two. SetEvents wires only the form's Load event and the click on btnResetPass, so typing a name has no effect on any other field. The rules for txtID are a check through valMax.ExistNotUsr and a MinMax rule with Min = 3 and Max = 50. Those can only judge a username after somebody has invented it; they do not help to find one.

Take a new user called "Ivan Horvat". Under the present lines, leaving txtNaziv does nothing, so txtID stays blank, and a blank value is below the minimum of 3. The person has to think of something like "ihorvat" and, if that is already used, presumably learns it from the ExistNotUsr rule and tries again. With the new lines, leaving txtNaziv puts "ihorvat" into txtID, or "ihorvat2" if a stored user already has the first one.

I hook the proposal to the Leave event of txtNaziv. A toolbar button beside btnResetPass would also fit the form, but it would be one more thing to discover, and it would have no use for an existing user. Leave is also better than reacting to every keystroke, because finding a free username needs a query, and half a name gives a meaningless proposal. The cost is that the proposal appears only once focus moves away from the name. Somebody who never leaves that field still has to deal with an empty username, as today.

The handler returns at once unless EditMode is FormEditMode.New, the same property the form already works with. A username is what a person logs in with, so deriving it again because a stored user's name was corrected would be wrong. Opening an existing user and tabbing through the name must therefore leave txtID alone and run no query.

The delicate part is not overwriting what somebody typed. Filling only an empty field would be the simplest rule, but then a typo in the name would stay in the username: "Ivan Hrovat" gives "ihrovat", and correcting the surname would leave the wrong username behind. So I remember the last proposal in a field, suggestedUsr, and replace txtID only when it is blank or still equal to that value. If somebody types "ivan.h", it matches neither condition and stays, whatever happens to the name afterwards.

The same rule covers a name that is cleared or becomes unusable. SuggestUsername then returns an empty string, and the handler writes that too, so a stale proposal does not remain beside a name it no longer belongs to. This cannot wipe a hand-typed username, since the check before it has already returned in that case. The one ambiguity is a person typing exactly the text that was proposed. It is treated as the proposal, which I accept because the two cannot be told apart by value.

For the form of the username I take the first letter of the first word and the whole last word. "Ana Marija Kovač" becomes "akovac", with the middle name ignored. A single word is used as it stands. If the result is shorter than the minimum, all the words are joined instead, so "Ana B" gives "anab" rather than "ab". If even that is too short, nothing is proposed, because offering a value that the form's own rule rejects would be worse than leaving the field for the person to fill in.

The names will often contain Croatian letters, and I want plain ones in a username. Canonical decomposition splits č, ć, š and ž into a base letter and a combining mark, and keeping only a to z and 0 to 9 then drops the mark. The letter đ has no such decomposition and would simply vanish, so it is replaced with d beforehand. That makes "Đuro Šimić" into "dsimic". Hyphens and apostrophes go the same way, so a double surname becomes one run of letters. A word with nothing usable in it is discarded before the initial and surname are picked, which also means taking a first character is always safe.

Uniqueness is checked directly against ctx.Usr by comparing USR1 with the candidate, counting up from 2 until no row matches. I would have liked to reuse valMax.ExistNotUsr, but it is handed to the validation engine as a delegate, and its parameters and possible side effects would have to be checked first. The query runs in the database, so whether "App" and "app" count as equal probably depends on its collation. The existing rule remains the final judge, including when another person takes the name in the meantime.

The suffix must not push a long username past the limit. A base of 60 characters is cut to 50, and if that one is taken, to 49 characters followed by "2". The limits 3 and 50 are now needed in two places, so I give them names, UsrMinLen and UsrMaxLen, and let the MinMax rule for txtID use them as well. The rule receives the same values as before, and a later change of the limit cannot leave the proposal behind.

Little else is affected. The entity class Usr names this form as its editable form type, so it is probably created through its parameterless constructor, and I leave that signature alone. No public member is added, since the handler and both helpers are private. The ExistNotUsr rule still stands in front of the length rule. The opening comment gains a sentence on the proposal, because it describes what the form does.

Tests should pin down the derivation first: "Ivan Horvat", "Đuro Šimić", "Ana B", a name of only spaces or punctuation, and a surname longer than the limit, both free and taken. Then come the field rules: a corrected name updates an untouched proposal, a cleared name clears it, a hand-typed username survives both, and leaving the name in any mode other than New changes nothing. With "ihorvat" and "ihorvat2" both stored, the proposal should be "ihorvat3".

@@ -4,10 +4,13 @@
  * into the editors. SaveRecord writes the editors back into that same rec and passes it on through
  * RecData, while GetEntityRecVal exposes it as EntityRec. The password is kept encrypted by
  * StringCipher and shown decrypted. A toolbar button added in the constructor opens ChangePass in
- * reset mode and then reloads rec from the database.
+ * reset mode and then reloads rec from the database. For a new user, leaving the name field
+ * proposes a free username built from the name, unless one was already typed by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FenneLia.Validation;
 using MK.Utility;
@@ -32,6 +35,7 @@
         private void SetEvents ()
         {
             this.Load += new EventHandler(EditKorisnik_Load);
+            txtNaziv.Leave += new EventHandler(txtNaziv_Leave);
             btnResetPass.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(btnResetPass_ItemClick);
         }
 
@@ -58,6 +62,75 @@
             txtLozinka.Text = StringCipher.Decrypt(rec.Lozinka);
         }
 
+        /// <summary>
+        /// Proposes a username for a new user. Only an empty username or our own last proposal is
+        /// replaced, so a value typed by hand stays as it is.
+        /// </summary>
+        private void txtNaziv_Leave(object sender, EventArgs e)
+        {
+            if (this.EditMode != FormEditMode.New)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(txtID.Text) && txtID.Text != suggestedUsr)
+            {
+                return;
+            }
+            suggestedUsr = SuggestUsername(txtNaziv.Text);
+            txtID.Text = suggestedUsr;
+        }
+
+        /// <summary>
+        /// First initial plus last word of the name, with a number from 2 up appended while the
+        /// username is taken. Returns an empty string if the name is too short to build one.
+        /// </summary>
+        private string SuggestUsername(string naziv)
+        {
+            List<string> words = naziv.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => ToUsernameChars(w))
+                .Where(w => w.Length > 0)
+                .ToList();
+            if (words.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string baseName = words.Count == 1 ? words[0] : words[0].Substring(0, 1) + words[words.Count - 1];
+            if (baseName.Length < UsrMinLen)
+            {
+                baseName = string.Concat(words);
+            }
+            if (baseName.Length < UsrMinLen)
+            {
+                return string.Empty;
+            }
+
+            string suggestion = baseName.Substring(0, Math.Min(baseName.Length, UsrMaxLen));
+            for (int i = 2; ctx.Usr.Any(u => u.USR1 == suggestion); i++)
+            {
+                string suffix = i.ToString();
+                suggestion = baseName.Substring(0, Math.Min(baseName.Length, UsrMaxLen - suffix.Length)) + suffix;
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Lower-cases the word and keeps only a-z and 0-9. FormD splits letters such as č into a
+        /// base letter and a mark, but đ (U+0111) does not decompose and is replaced first.
+        /// </summary>
+        private static string ToUsernameChars(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word.ToLowerInvariant().Replace('\u0111', 'd').Normalize(NormalizationForm.FormD))
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void EditKorisnik_Load(object sender, EventArgs e)
         {
             LoadIcons();
@@ -71,6 +144,11 @@
         /// </summary>
         private Usr rec = new Usr();
         private FenneLiaVal valMax;
+        // Username length limits, shared by the validation rule and the proposed username.
+        private const int UsrMinLen = 3;
+        private const int UsrMaxLen = 50;
+        // Last username proposed by the form, used to tell it apart from one typed by hand.
+        private string suggestedUsr = string.Empty;
         public override void LoadRecord()
         {
             // SetValidators passes methods of valMax as delegates, so LoadRecord must run before
@@ -148,7 +226,7 @@
             {
                 objValidators.Add(txtID, new List<CALNELIA.Validation.ValItem>{
                     new CALNELIA.Validation.ValItem(rule.CheckFunc, "", new CALNELIA.Validation.ValParamObject(valMax.ExistNotUsr)),
-				    new CALNELIA.Validation.ValItem(rule.MinMax, "", new CALNELIA.Validation.ValParamObject(){Min = 3, Max = 50})});
+				    new CALNELIA.Validation.ValItem(rule.MinMax, "", new CALNELIA.Validation.ValParamObject(){Min = UsrMinLen, Max = UsrMaxLen})});
 
 
                 objValidators.Add(txtLozinka, new List<CALNELIA.Validation.ValItem>{
